When a client download ends badly, the window gives no sign of it. A network failure, a corrupt archive or an error inside the worker hides the progress overlay and refreshes the list with "not downloaded", which looks the same as never having tried. The partial or broken archive stays in the cache. After the user confirms cancelling on close, a download that had already finished still gets unzipped and selected.

The user should be told when a download or unzip fails, and the failed row should say so. A cancelled or broken archive should be cleaned up, and a cancelled download should not be installed. The close prompt should only appear while a download is really running.

Today `ThreadDownloadClient` does everything inside one try block whose catch is empty, and then calls `HideDownload`. If `DownloadBase` returns false, the if-body is skipped and nothing else happens. If `Zip.UnZipAll` throws, the catch swallows it. If reading `mc_show_down` or the url throws, the same thing happens. In every one of these cases the user sees the overlay disappear and the row go back to `EasyJson.jNotDownload`, because `UpdataUIList` only asks whether the game directory exists. Nothing separates "never downloaded" from "just failed". The file under `save_path` is also left where it was, whether it is a truncated download or an archive that could not be unzipped.

Cancellation has a matching gap. The Closing handler cancels `m_cancel_token_source`, and the comment says `DownloadBase` stops on that source. The body itself never looks at the token, though. If the user confirms just after the last bytes arrive and `DownloadBase` returns true, the body still unzips into the working directory and calls `SearchNewClientSelect` on the main window, even though the user asked to cancel and the dialog is already gone.

The third problem is how the Closing handler decides that a download is running. It checks whether `gridDownloadClient` is visible. `ShowDownload` deliberately makes the overlay visible again when progress arrives after it was hidden, so a late progress report can leave the overlay showing with no download behind it. Closing the window would then ask "正在下载，您确定要取消下载吗？" for a download that no longer exists. An explicit per-window flag is a more truthful signal. It is set by the worker at the start of the body and cleared just before `HideDownload`.

I want the body to end with one clear outcome and to act on it in one place. The outcomes are succeeded, download failed, unzip failed and cancelled. I add a small private enum for them and a local `result` that starts as failed. After `DownloadBase`, a false result becomes either cancelled or failed, depending on the token. A true result with the token already cancelled becomes cancelled, and nothing is installed. Otherwise the unzip runs inside its own try, so that an unzip failure can be told apart from a network failure. Selection runs only after a successful unzip, inside its own swallowing try, because an installed client that cannot be selected is still a success. The outer catch still swallows everything and maps it to cancelled or failed through the token. No new exception reaches the Task.

The token is read once at the top of the body from `m_cancel_token_source`. The click handler replaces that static source and starts the task straight away, and the Closing handler cancels that same static source. Reading it once in the body keeps the decision tied to this run's source. Passing the token through the `Action<object>` signature would also work, but `ThreadDownloadClient` is public and takes one object argument. I leave its signature alone.

After the outcome is known, anything that is not a success deletes the file at `save_path` through a small static helper. The helper checks for null or empty, checks that the file exists, and swallows errors. `save_path` stays null when the failure happens before the path is built, so nothing is touched in that case. `DownloadBase` has probably already returned by this point, so the file is not being written. For a cancel or a network failure the file is at best a partial download. For an unzip failure it is an archive that cannot be used. In neither case is the file worth keeping, and if anything reuses cached files, keeping it would do harm. A successful archive stays, as it does today.

To let the failure outlive the message box, the window keeps a `HashSet<string>` of client names whose last download failed. This needs `System.Collections.Generic`. The worker adds or removes the name, and `UpdataUIList` reads the set on the UI thread, so every access locks the set. A success removes the name. Both failure kinds add it. A cancel leaves the set as it is, because the user chose it. In `UpdataUIList`, a row whose directory is missing gets the failure text "下载失败" when its name is in the set, and `EasyJson.jNotDownload` otherwise. The lookup casts the row to object, so the call binds statically. It reads the name through `mc_show_down`, which every loaded row carries. A row without it, or without a name, counts as not failed. The set is created in the constructor next to `m_show_list`, so the mark lasts as long as the window, which is the only place it is shown.

The name used for the text and the mark is the `MCAPI._JSON_KEY_NAME` token's string value, with an empty string when the key is missing. For a string value that is exactly what `"下载:" + jobj[...]` produced before, so the status texts do not change. `SearchNewClientSelect` still gets `jobj[MCAPI._JSON_KEY_NAME].ToString()` exactly as before, including the exception it threw when the key was missing, which is now swallowed one level lower.

The user is told through a WinForms message box, the same kind the file already uses for the network error while loading the list. It is shown through the window's own Dispatcher, and only while `thisFrm` is still this window, so nothing pops up after the window has closed. A cancel produces no message, because the user chose it and the window is going away. The message names the client when a name is known. For an unzip failure it suggests the package may be damaged, rather than claiming it was deleted, because the deletion is best effort. The message comes after `HideDownload`, so the list is already re-enabled and refreshed with the failure mark behind it.

The Closing handler now tests the flag instead of the overlay's visibility. Its prompt text, the Yes and No behaviour and the cancel call stay as they are. I fix the comments that described the overlay as the running marker: the one in the Closing handler, the one in the worker's first Invoke, and the one in `ShowDownload`. The comment in the click handler now says that stopping after the task starts depends on `DownloadBase` and on the body's own token check. The header and the worker's doc comment describe the new ending.

Take an example with a url ending in "b.zip" and a client named "1.12", where `DownloadBase` returns false without a cancel. Today the overlay hides, the row reads `jNotDownload`, no message appears and the cache path plus "/b.zip" stays on disk. With the new lines, that file is deleted and "1.12" is recorded as failed. The row reads "下载失败" after the refresh, and a warning says "下载失败：1.12，请检查网络后重试！". A later successful download of "1.12" removes the mark.

A second example: the user closes mid-download, answers Yes, and `DownloadBase` still returns true. Today the archive is unzipped and "1.12" is selected in the main window after the dialog has gone. Now the token is seen as cancelled, nothing is unzipped or selected, the archive is deleted and no message appears. If Yes comes while the unzip is already running, the cancel cannot stop it. The client then installs and is selected, as before.

Some edge cases remain. An unzip that fails halfway may leave the client's folder behind. `UpdataUIList` will then show the row as present, and the failure mark will not appear, but the warning still tells the user. If the window closes, `HideDownload` and the message both do nothing, while the file cleanup still runs.

A test should pin down four cases. A false `DownloadBase` gives a deleted archive, a marked row and the failure text. An unzip exception gives the unzip message, a deleted archive and no selection. A token cancelled after a true download gives no unzip, no selection and no message. Closing while the overlay is visible with no running download closes without a prompt.

@@ -5,7 +5,8 @@
  * window. Static helpers reach the open window through thisFrm and marshal UI changes onto its
  * Dispatcher. thisFrm is set on Loaded and cleared on Unloaded, so the helpers do nothing while no
  * window is open. Closing during a download asks the user and cancels through the shared token
- * source.
+ * source. When a download ends without installing, its archive is removed from the cache, and a
+ * failure is reported to the user and marked on the client's row until it downloads.
  */
 using Base;
 using MahApps.Metro.Controls;
@@ -13,6 +14,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -34,10 +36,33 @@
         /// recent download's source can be reached.
         /// </summary>
         public static CancellationTokenSource m_cancel_token_source = new CancellationTokenSource();
+        /// <summary>
+        /// How a download run ended. It decides the cleanup, the row's failure mark and the message.
+        /// </summary>
+        enum DownloadResult
+        {
+            Succeeded,
+            Failed,
+            UnzipFailed,
+            Cancelled
+        }
+        const string m_download_failed_text = "下载失败";
+        /// <summary>
+        /// True from the start of a download task until just before HideDownload. The Closing
+        /// handler reads this rather than the overlay, which ShowDownload can make visible again
+        /// after a download has ended.
+        /// </summary>
+        volatile bool m_downloading = false;
+        /// <summary>
+        /// Names of clients whose last download in this window failed. Written by the download
+        /// task and read by UpdataUIList on the UI thread, so every use locks it.
+        /// </summary>
+        HashSet<string> m_failed_clients;
         public DownloadClient()
         {
             // Created before Loaded fires because the list-loading task appends to it.
             m_show_list = new ArrayList();
+            m_failed_clients = new HashSet<string>();
             this.InitializeComponent();
         }
         public static DownloadClient thisFrm = null;
@@ -67,8 +92,9 @@
         /// <summary>
         /// Rechecks each row by looking for the folder named by mc_game_directory under the working
         /// directory, whereas the first load decides by id. For example, "x" is checked as the
-        /// working directory, then jPathSeparator, then "x". Assigning a new array makes the list
-        /// read the changed dynamic properties again.
+        /// working directory, then jPathSeparator, then "x". A missing client whose last download
+        /// in this window failed shows the failure text instead of jNotDownload. Assigning a new
+        /// array makes the list read the changed dynamic properties again.
         /// </summary>
         public void UpdataUIList()
         {
@@ -85,11 +111,43 @@
                     else
                     {
                         c.client_exist = false;
-                        c.ui_message = EasyJson.jNotDownload;
+                        // A failed download keeps its mark until the client is present.
+                        if (LastDownloadFailed((object)c))
+                        {
+                            c.ui_message = m_download_failed_text;
+                        }
+                        else
+                        {
+                            c.ui_message = EasyJson.jNotDownload;
+                        }
                     }
                     listview.Add(c);
                 }
                 listViewClientList.ItemsSource = listview.ToArray();
+            }
+        }
+        /// <summary>
+        /// True when the last download of the row's client, matched by its name key, failed in
+        /// this window. Rows without mc_show_down or a name count as not failed.
+        /// </summary>
+        bool LastDownloadFailed(object _row)
+        {
+            try
+            {
+                JObject jobj = (JObject)((dynamic)_row).mc_show_down;
+                JToken name = jobj[MCAPI._JSON_KEY_NAME];
+                if (name == null)
+                {
+                    return false;
+                }
+                lock (m_failed_clients)
+                {
+                    return m_failed_clients.Contains(name.ToString());
+                }
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
         /// <summary>
@@ -194,15 +252,24 @@
         /// <summary>
         /// _object is the clicked row's DataContext and must carry mc_show_down with url and name
         /// keys. A url ending in "b.zip" is saved as the cache path plus "/b.zip". Unzipping and
-        /// selection happen only when DownloadBase returns true. Any exception is swallowed, and
-        /// HideDownload runs either way.
+        /// selection happen only when DownloadBase returns true and the download has not been
+        /// cancelled. Exceptions are swallowed and turned into an outcome. Unless the client was
+        /// installed, the archive is deleted from the cache. A failure marks the row and is
+        /// reported once the overlay hides, and a success clears the mark. HideDownload runs in
+        /// every case.
         /// </summary>
         public void ThreadDownloadClient(object _object)
         {
-            try
-            {
-                // Invoke is synchronous, so the overlay is visible before the download starts. The
-                // Closing handler relies on that visible overlay to know a download is running.
+            DownloadResult result = DownloadResult.Failed;
+            string name = "";
+            string save_path = null;
+            // Read once here. The click handler replaced the source just before starting this
+            // task, and the Closing handler cancels that same source.
+            CancellationToken token = m_cancel_token_source.Token;
+            m_downloading = true;
+            try
+            {
+                // Invoke is synchronous, so the overlay is visible before the download starts.
                 this.Dispatcher.Invoke(DispatcherPriority.Normal, new System.Windows.Forms.MethodInvoker(() =>
                 {
                     progressDownload.Value = 0;
@@ -211,22 +278,61 @@
                 }));
                 JObject jobj = (JObject)((dynamic)_object).mc_show_down;
                 string url = jobj[MCAPI._JSON_KEY_URL].ToString();
-                string save_path = MCDownloadClient.GetObjectCachePath() + "/" + Path.GetFileName(url);
-                SetDownloadText("下载:" + jobj[MCAPI._JSON_KEY_NAME]);
+                save_path = MCDownloadClient.GetObjectCachePath() + "/" + Path.GetFileName(url);
+                JToken name_token = jobj[MCAPI._JSON_KEY_NAME];
+                name = name_token == null ? "" : name_token.ToString();
+                SetDownloadText("下载:" + name);
                 // DownloadBase reports to ShowDownload and stops on m_cancel_token_source.
-                if (new MCDownloadClient().DownloadBase(url, save_path))
-                {
-                    SetDownloadText("解压:" + jobj[MCAPI._JSON_KEY_NAME]);
-                    Zip.UnZipAll(save_path, Directory.GetCurrentDirectory());
-                    MCDownloadClient.SearchNewClientSelect(jobj[MCAPI._JSON_KEY_NAME].ToString());
-                }
-            }
-            catch (Exception)
-            {
-            }
-            // Re-enables the list and refreshes the existence flags, whether the download
-            // succeeded, failed or was cancelled.
+                if (!new MCDownloadClient().DownloadBase(url, save_path))
+                {
+                    result = token.IsCancellationRequested ? DownloadResult.Cancelled : DownloadResult.Failed;
+                }
+                else if (token.IsCancellationRequested)
+                {
+                    // Cancelled after the last bytes arrived. The window is closing, so nothing is
+                    // installed.
+                    result = DownloadResult.Cancelled;
+                }
+                else
+                {
+                    SetDownloadText("解压:" + name);
+                    try
+                    {
+                        Zip.UnZipAll(save_path, Directory.GetCurrentDirectory());
+                        result = DownloadResult.Succeeded;
+                    }
+                    catch (Exception)
+                    {
+                        result = DownloadResult.UnzipFailed;
+                    }
+                    if (result == DownloadResult.Succeeded)
+                    {
+                        try
+                        {
+                            MCDownloadClient.SearchNewClientSelect(jobj[MCAPI._JSON_KEY_NAME].ToString());
+                        }
+                        catch (Exception)
+                        {
+                            // The client is installed even if it cannot be selected.
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                result = token.IsCancellationRequested ? DownloadResult.Cancelled : DownloadResult.Failed;
+            }
+            if (result != DownloadResult.Succeeded)
+            {
+                // Whatever is left under save_path is a partial or broken archive.
+                DeleteArchive(save_path);
+            }
+            RecordDownloadResult(result, name);
+            m_downloading = false;
+            // Re-enables the list and refreshes the existence flags and failure marks, whether
+            // the download succeeded, failed or was cancelled.
             HideDownload();
+            ReportDownloadResult(result, name);
         }
         /// <summary>
         /// Does nothing once the window has unloaded. Exceptions, including those from the refresh,
@@ -263,7 +369,8 @@
                delegate ()
                {
                    // The overlay is made visible again if it was hidden, so progress reported
-                   // after HideDownload shows it once more.
+                   // after HideDownload shows it once more. The Closing handler therefore does not
+                   // treat a visible overlay as a running download.
                    if (thisFrm.gridDownloadClient.Visibility == Visibility.Hidden)
                    {
                        thisFrm.gridDownloadClient.Visibility = Visibility.Visible;
@@ -303,6 +410,83 @@
         }
 
         /// <summary>
+        /// Removes an archive left in the cache. A missing path or a file that cannot be deleted
+        /// is ignored.
+        /// </summary>
+        static void DeleteArchive(string _path)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(_path) && File.Exists(_path))
+                {
+                    File.Delete(_path);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// A success clears the client's failure mark and a failure sets it. A cancel leaves it as
+        /// it was.
+        /// </summary>
+        void RecordDownloadResult(DownloadResult _result, string _name)
+        {
+            if (string.IsNullOrEmpty(_name))
+            {
+                return;
+            }
+            lock (m_failed_clients)
+            {
+                if (_result == DownloadResult.Succeeded)
+                {
+                    m_failed_clients.Remove(_name);
+                }
+                else if (_result == DownloadResult.Failed || _result == DownloadResult.UnzipFailed)
+                {
+                    m_failed_clients.Add(_name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why a download ended without installing anything. A cancel needs no
+        /// message, and nothing is shown once the window has unloaded.
+        /// </summary>
+        void ReportDownloadResult(DownloadResult _result, string _name)
+        {
+            string text;
+            if (_result == DownloadResult.Failed)
+            {
+                text = string.IsNullOrEmpty(_name) ? "下载失败，请检查网络后重试！" : "下载失败：" + _name + "，请检查网络后重试！";
+            }
+            else if (_result == DownloadResult.UnzipFailed)
+            {
+                text = string.IsNullOrEmpty(_name) ? "解压失败，安装包可能已损坏，请重新下载！" : "解压失败：" + _name + "，安装包可能已损坏，请重新下载！";
+            }
+            else
+            {
+                return;
+            }
+            try
+            {
+                this.Dispatcher.Invoke(DispatcherPriority.Normal, new System.Windows.Forms.MethodInvoker(
+                    delegate
+                    {
+                        if (thisFrm == this)
+                        {
+                            System.Windows.Forms.MessageBox.Show(text, "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                        }
+                    }
+                    ));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         ///  更新到选择列表
         /// </summary>
         public static void UpdataClient()
@@ -344,7 +528,8 @@
             }
             // A new source per click, so a cancellation left over from an earlier close does not
             // affect this download. The token given to the Task only counts before its body
-            // starts. After that, stopping depends on the body checking m_cancel_token_source.
+            // starts. After that, stopping depends on DownloadBase checking m_cancel_token_source
+            // and on the body checking the token it reads as it starts, before it unzips.
             m_cancel_token_source = new CancellationTokenSource();
             ///启动线程下载更新任务
             Task task_download = new Task(new Action<object>(ThreadDownloadClient), b.DataContext, m_cancel_token_source.Token, TaskCreationOptions.PreferFairness | TaskCreationOptions.LongRunning | TaskCreationOptions.AttachedToParent);
@@ -354,13 +539,15 @@
 
         private void WinDownloadClient_Closing(object sender, CancelEventArgs e)
         {
-            // The visible overlay is what marks a download as running. With no download in
-            // progress, the window closes without asking.
-            if (thisFrm.gridDownloadClient.Visibility == Visibility.Visible)
+            // m_downloading marks a download as running. The overlay is not used because
+            // ShowDownload can make it visible again after the download has ended. With no
+            // download in progress, the window closes without asking.
+            if (m_downloading)
             {
                 if (System.Windows.Forms.MessageBox.Show("正在下载，您确定要取消下载吗？", "提示", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
                 {
-                    // Yes cancels the shared source and lets the close go ahead.
+                    // Yes cancels the shared source and lets the close go ahead. Unless the unzip
+                    // has already begun, the worker then installs nothing and deletes the archive.
                     m_cancel_token_source.Cancel();
                     e.Cancel = false;
                 }
